The equipment icon decides whether to show the item's skill name when it is initialized, and that choice only reaches the screen the next time an item is set. A screen that wants to offer a "show skill names" switch has to set every item again. Let the skill name display be changed on an existing icon, and on all icons beneath a parent at once, including inactive ones, with items already on display following immediately. Initializing an icon again while it shows an item should take effect at once too. The current setting should be readable. Empty icons must never show the name background.

The icon holds a private flag, isEnableSkillName, which says whether the skill name is wanted. It is assigned in InitializeEquipIconButton and consulted in SetItemInfo, where the background is activated when the flag is true and info is not null. Nothing connects the two moments: assigning the flag touches no widget, so a new value has no visible effect until an item happens to be set again.

That is enough for a screen that picks its look once, but not for one that lets the player turn skill names on and off. Such a screen has to initialize each icon again, passing the region, slot and callback a second time, and then set the item again merely to get the background evaluated. Since the flag is private and has no accessor, the screen also can't ask an icon which setting it has.

What is missing is small. The label side already works in my favour: SetItemInfo writes skillNameLabel.text for every non-null item, whether or not the flag is on. A hidden name is therefore already the right name, and switching the display on only means activating the background. I want to keep that property and say so in a comment, because someone could reasonably move the skill lookup behind the flag later and break the switch without noticing.

The other half of the condition, whether an item is present, is known only inside SetItemInfo through its parameter. To evaluate the condition later, the icon has to remember it. I add a private bool, hasSkillNameItem, set from info != null in SetItemInfo and cleared in SetEmptyIcon. The tab code reads currentItemInfo from icons, so I could lean on that instead, but when the base class updates it relative to these overrides would still have to be checked. A flag maintained exactly where the background is maintained can't drift from it.

With that in place the condition lives in one private method, RefreshSkillNameBG, which activates the background when both the setting and the item flag are true. SetItemInfo and SetEmptyIcon both go through it. For SetEmptyIcon the item flag is cleared first, so the result is false whatever the setting is, which matches the direct deactivation there today.

The public entry point is SetEnableSkillName. It stores the setting and refreshes only when an item is on display. The restriction matters for an icon that has never received an item: its widget references may not be collected yet, for example if it was created under an inactive parent, and touching skillNameBG then would fail. Once hasSkillNameItem is true, SetItemInfo has already gone through the background successfully. For an icon without an item there is nothing to switch anyway, and the stored setting is applied when the next item arrives.

InitializeEquipIconButton should use the same entry point rather than assign the field. On a fresh icon this is the same as before, because no item is present and only the field changes. On an icon that already shows an item, the background now follows the argument immediately. That is a deliberate, visible difference: leaving the stale state would make initialization and the new switch disagree about the same setting. I leave the signature alone, since the method is virtual and an extra parameter would break any override.

Take an icon initialized with false that then receives an item whose skill name is "Guard". Today the background is inactive and the label holds "Guard"; initializing it again with true leaves the background inactive until the item is set once more. With the new behaviour, SetEnableSkillName(true) finds hasSkillNameItem true, evaluates true && true and activates the background over the label that already reads "Guard". Initializing again with true gives the same result.

Now take an icon initialized with true whose item has been cleared through SetEmptyIcon. The background is inactive both now and afterwards. Calling SetEnableSkillName(false) and then SetEnableSkillName(true) only changes the stored setting, because hasSkillNameItem is false, so the background stays hidden. When SetItemInfo next receives an item, true && true shows it. No sequence of switching can bring up a background on an emptied icon.

A screen usually has several slots, so I also want one call for the group. SetEnableSkillNameInChildren takes a parent, as InstantiateItemIcon does, and applies the setting to each icon found beneath it. It asks for inactive objects as well; otherwise icons in a closed tab would keep the old setting and look wrong when the tab opens. A static list of every living icon would be the alternative, but it needs registration and cleanup and would mix up unrelated screens.

Existing callers keep what they have. The jewel tab creates its icons with the name display off and then sets items with a lock flag; that overload probably ends up in the SetItemInfo override here, which still computes the same visibility for the same setting and item. RegionSlot, which the tabs read, is not involved. Reading the setting goes through a get-only property, so the only way to change it from outside is a path that also updates the display.

A test should pin down the transitions: off to on with an item present shows the background with the right name, on to off hides it, and switching on an empty icon leaves it hidden until an item is set. Initializing again with an item on display should match the new argument at once. For the group call, one active and one inactive icon under the same parent should both report the new setting, and an icon outside that parent should keep its own.

@@ -2,7 +2,8 @@
  * Shows an item icon for an equipment slot that stores its region and slot number and can display
  * the item's first skill name. Taps are reported through OnEquipIconButton after the base tap
  * handling runs. InstantiateItemIcon places the equip-skill prefab under a parent, reuses or adds
- * the component and initializes it in one step.
+ * the component and initializes it in one step. The skill name display can be switched later, for
+ * one icon or for every icon under a parent, without setting the item again.
  */
 using LANRIVEX.Utils;using UnityEngine;
 using System;
@@ -35,6 +36,19 @@
 	/// </summary>
 	private bool isEnableSkillName;
 
+	/// <summary>
+	/// スキル名を持つアイテムを表示中かどうか（空アイコンの場合はfalse）
+	/// </summary>
+	private bool hasSkillNameItem;
+
+	/// <summary>
+	/// スキル名を表示する設定かどうか
+	/// </summary>
+	public bool IsEnableSkillName
+	{
+		get { return isEnableSkillName; }
+	}
+
 	public static GameObject ItemIconPrefab
 	{
 		get { return Resources.Load("UI/Common/Component/pre_Btn_ItemIcon_EquipSkill") as GameObject; }
@@ -51,6 +65,21 @@
 		}
 		component.InitializeEquipIconButton(region, slot, OnEquipIcon, isEnableSkillNameNode);
 		return component;
+	}
+
+	/// <summary>
+	/// 親以下にある全ての装備アイコンのスキル名表示を切り替える
+	/// </summary>
+	/// <param name="parent">装備アイコンを含む親オブジェクト</param>
+	/// <param name="isEnable">スキル名を表示するかどうか</param>
+	public static void SetEnableSkillNameInChildren(GameObject parent, bool isEnable)
+	{
+		// Inactive icons are included, so a closed tab already has the right state when it opens.
+		var icons = parent.GetComponentsInChildren<EquipItemIconComponent>(true);
+		foreach (var icon in icons)
+		{
+			icon.SetEnableSkillName(isEnable);
+		}
 	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
@@ -72,10 +101,12 @@
 		base.SetItemInfo(info);
 
 		// Skill
-		skillNameBG.gameObject.SetActive(isEnableSkillName && info != null);
+		hasSkillNameItem = info != null;
+		RefreshSkillNameBG();
 		if (info == null)
 			return;
 		// The name comes from the table row for the item master's skill1 entry.
+		// It is written even while hidden, so switching the display on only needs the background.
 		LANRIVEX.Tables.Skill skill = new LANRIVEX.Tables.Skill(info.Master.skill1);
 		var skillName = skill.skill_name_str_id;
 		skillNameLabel.text = skillName;
@@ -85,7 +116,8 @@
 	{
 		base.SetEmptyIcon();
 		// Clearing the icon also hides the skill name background.
-		skillNameBG.gameObject.SetActive(false);
+		hasSkillNameItem = false;
+		RefreshSkillNameBG();
 	}
 
 	public virtual void InitializeEquipIconButton(Equipment.eEQUIPMENT_REGION region, byte slot, Action<EquipItemIconComponent> onEquipIcon, bool isEnableSkillName = false)
@@ -95,7 +127,8 @@
 			Slot = slot
 		};
 		this.OnEquipIconButton = onEquipIcon;
-		this.isEnableSkillName = isEnableSkillName;
+		// A reused icon may already show an item, so the display follows the new setting at once.
+		SetEnableSkillName(isEnableSkillName);
 	}
 
 	public override void OnItemButton()
@@ -106,4 +139,25 @@
 		if (this.OnEquipIconButton != null)
 			this.OnEquipIconButton(this);
 	}
+
+	/// <summary>
+	/// スキル名の表示を切り替える（表示中のアイテムにもすぐに反映する）
+	/// </summary>
+	/// <param name="isEnable">スキル名を表示するかどうか</param>
+	public void SetEnableSkillName(bool isEnable)
+	{
+		isEnableSkillName = isEnable;
+
+		// Without an item there is nothing to switch; the next SetItemInfo applies the setting.
+		if (hasSkillNameItem)
+			RefreshSkillNameBG();
+	}
+
+	/// <summary>
+	/// スキル名BGの表示を、設定とアイテムの有無に合わせる
+	/// </summary>
+	private void RefreshSkillNameBG()
+	{
+		skillNameBG.gameObject.SetActive(isEnableSkillName && hasSkillNameItem);
+	}
 }
